The kill feed looks the same for everyone. It always has five rows, marks enemies in light red and friends in pure green, and uses a kill prompt length of 2. Players who confuse red and green can hardly tell the sides apart, and a small or busy screen cannot have fewer or more rows. Let whoever sets up the battle HUD choose the row count, the two colours and the prompt length, and offer a ready-made colour pair that avoids red against green. A row count below one should be refused. Existing callers must get exactly today's feed.

The kill feed is the part of the HUD that tells a player who sank whom, and the colour carries the side. At present the builder assigns `feed.Enemy` as `new Color(1f, 0.3f, 0.3f, 1f)` and `feed.Friend` as `Color.green`. That is the one pairing that people with the common forms of red-green colour blindness find hardest to separate. The values are written into the building code, so nothing outside can influence them.

The same holds for two other properties of the feed. The row list comes from `Enumerable.Range(0, 5)`, so there are always rows Line0 to Line4, and `feed.KillPromptLength` is always `2f`. The cause is the same in all three cases: `Build` takes a ship and a UI root and nothing else, and `BuildKillFeed` takes only the root, so a caller has no way to say what it wants.

I want one small object that describes the feed, passed to `Build` as an optional last argument. Four separate optional parameters would also work, but they would make `Build` long, and a ready-made colour pair would have no natural home. A single boolean for colour-blind players would be shorter still, yet it would leave the rows and the prompt fixed and put a second set of literals into an `if` inside the builder.

A caller could in principle let `Build` finish and then overwrite the colours on the `KillMessage` component. I don't like that route. The feed object is created inactive and activated at the end of its builder, so that its fields are set before it wakes. Anything assigned after that may come too late if the component reads its fields on waking, and the rows would be awkward to add or drop from outside. The choice has to reach the builder before activation.

So I add a nested public class, `KillFeedStyle`, whose initial values are exactly today's: five rows, the same light red, `Color.green` and `2f`. `Build` gets `KillFeedStyle killFeed = null` and hands `killFeed ?? new KillFeedStyle()` on. The program calls `Build` from the ordinary battle setup and from the tutorial, in both cases with just a ship and the UI root. Both calls still compile and end up with the default style, so their feed has the same rows, colours and prompt as now.

Take a call with only the ship and the root. Now it gives five rows, Line0 to Line4, enemy colour (1, 0.3, 0.3), friend colour (0, 1, 0) and prompt length 2. Afterwards it gives the same, because the fresh style holds those numbers. Now take a caller that wants a compact feed, passing a style with `Rows = 3`. Today that cannot be asked for and five rows appear regardless. With the new code the range runs over 0, 1 and 2, so the grid holds Line0, Line1 and Line2 while the colours and the prompt stay at their defaults.

For the ready-made pair I choose orange for enemies, (0.9, 0.6, 0), and sky blue for friends, (0.35, 0.7, 0.9). Blue against orange stays distinct under both common red-green deficiencies, and orange keeps a warm, hostile feel next to the cool friendly colour. It is a static method, `RedGreenSafe`, that returns a new object on each call. The style is mutable, so a shared static instance would let one caller's change of row count leak into every later battle. With a fresh object a caller can take the safe colours and still set its own `Rows`.

The row count is the one value with a clearly wrong range. Left alone, zero would produce an empty `MessageList`, which the feed component probably does not expect, and a negative number would make `Enumerable.Range` throw in the middle of `Build`, after the chat, timers and weapon buttons have been built. I check it in the `Rows` setter instead. A caller that writes 0 or -1 gets an `ArgumentOutOfRangeException` on the very line with the mistake, and no HUD has been started. One row is the smallest accepted value.

I set no upper limit, because how many rows fit depends on the grid and the screen, not on this code. The prompt length is passed through as given too. Its meaning belongs to `KillMessage`, and the name suggests a duration, probably in seconds, so a short or even zero value may be a legitimate wish. Before anyone uses a row count other than five, it still has to be checked that `KillMessage` works from the length of its list and does not assume five entries.

The alert rows for hits, aircraft hits, fire and flooding stay as they are. They sit directly under the feed, outside the grid, and are single fixed slots, so the row count has no bearing on them. The style is read only while the HUD is being built: changing a style object afterwards does nothing to a feed that already exists. The description of the class says so, since a mutable object might otherwise suggest a live setting.

Some comments would become false and have to follow. The one above the row list says five rows, Line0 to Line4, and the one by the prompt says that its length is 2. Both should describe what is still fixed and leave the numbers to the style. The header of the file and the description of `Build` should mention the new choice and its defaults, because that is where someone setting up a battle looks first.

A test should pin down the default first: building with two arguments gives a `MessageList` of five, the present two colours and a prompt length of 2. Then a style with three rows should give exactly three entries named Line0 to Line2, and `RedGreenSafe` should put its orange and blue on the feed while leaving five rows. Setting `Rows` to 0 should throw and leave the earlier value in place, setting it to 1 should succeed, and two calls to `RedGreenSafe` should return separate objects.

@@ -5,7 +5,9 @@
  * The chat and weapon builders look up existing children of the root by name
  * ("SMSPanelForBattle2", "SendMsgPanel2", "CtrlUI"), so those must exist beforehand. Most panels
  * are created inactive, filled in and only then activated, so their fields are set before they
- * wake.
+ * wake. The kill feed's row count, colours and prompt length come from a KillFeedStyle, which the
+ * caller may pass to Build; without one the feed has five rows, light red for enemies, green for
+ * friends and a prompt length of 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,11 @@
     {
         /// <summary>Call once the battle UI and the player's ship are built: the ship's second gun fires
         /// with gun set 1, and the weapon buttons are built from its sets.</summary>
-        public static void Build(Wars_ShipLocalValue ship, Transform uiRoot)
+        /// <param name="ship">The player's ship, with at least two guns.</param>
+        /// <param name="uiRoot">The object the HUD's parts are built under.</param>
+        /// <param name="killFeed">The kill feed's rows, colours and prompt length; when left out, the
+        /// feed has its usual look.</param>
+        public static void Build(Wars_ShipLocalValue ship, Transform uiRoot, KillFeedStyle killFeed = null)
         {
             // The gun array includes inactive children. The ship must have at least two guns,
             // otherwise indexing [1] throws before any UI is built.
@@ -31,7 +37,7 @@
             BuildChat(uiRoot);
             BuildTimers(uiRoot);
             BuildWeapons(uiRoot);
-            BuildKillFeed(uiRoot);
+            BuildKillFeed(uiRoot, killFeed ?? new KillFeedStyle());
             BuildOfficerFeed(uiRoot);
         }
 
@@ -191,15 +197,16 @@
             return slot;
         }
 
-        private static void BuildKillFeed(Transform r)
+        private static void BuildKillFeed(Transform r, KillFeedStyle style)
         {
             KillMessage feed = Scenes.UI("KillMessage", r, false).AddComponent<KillMessage>();
             Transform k = feed.transform;
             feed.GridRoot = Scenes.UI("Grid", k, true);
-            // Five rows, Line0 to Line4, are built under the grid, all starting with empty text.
-            feed.MessageList = Enumerable.Range(0, 5).Select(i => Slot("Line" + i, feed.GridRoot.transform, "")).ToList();
-            feed.Enemy = new Color(1f, 0.3f, 0.3f, 1f);
-            feed.Friend = Color.green;
+            // The style's number of rows, named from Line0 on, are built under the grid, all starting
+            // with empty text.
+            feed.MessageList = Enumerable.Range(0, style.Rows).Select(i => Slot("Line" + i, feed.GridRoot.transform, "")).ToList();
+            feed.Enemy = style.Enemy;
+            feed.Friend = style.Friend;
             // The four alert rows are placed directly under the feed, outside the grid.
             feed.HitMessage = Slot("Hits", k, "Hits");
             feed.HitPlaneMessage = Slot("PlaneHits", k, "Aircraft hits");
@@ -208,9 +215,8 @@
             feed.KillPromptObj = Scenes.Label("KillPrompt", k, "Kill!");
             feed.KillPromptObj.SetActive(false);
             feed.KillPromptObj.AddComponent<Animator>();
-            // KillPromptLength is 2. The prompt starts hidden and gets an Animator with no
-            // controller.
-            feed.KillPromptLength = 2f;
+            // The prompt starts hidden and gets an Animator with no controller.
+            feed.KillPromptLength = style.PromptLength;
             feed.gameObject.SetActive(true);
         }
 
@@ -225,6 +231,51 @@
             slot.Message = Scenes.Value("Text", slot.transform);
             feed.MessagePrototype = slot;
             feed.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// How the kill feed looks. A fresh one holds the usual look, so a caller sets only what should
+        /// differ. It is read while the HUD is built; later changes do not reach a built feed.
+        /// </summary>
+        public class KillFeedStyle
+        {
+            private int _rows = 5;
+
+            /// <summary>The number of rows in the feed's grid, at least one.</summary>
+            public int Rows
+            {
+                get { return _rows; }
+                set
+                {
+                    // A feed without rows has nowhere to show a kill. Refusing the number here keeps
+                    // the mistake from surfacing halfway through Build.
+                    if (value < 1)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "The kill feed needs at least one row.");
+                    }
+                    _rows = value;
+                }
+            }
+
+            /// <summary>The colour that marks the enemy side.</summary>
+            public Color Enemy = new Color(1f, 0.3f, 0.3f, 1f);
+
+            /// <summary>The colour that marks the player's own side.</summary>
+            public Color Friend = Color.green;
+
+            /// <summary>The length handed to the feed for its kill prompt.</summary>
+            public float PromptLength = 2f;
+
+            /// <summary>The usual look, but with orange enemies and sky-blue friends, for players who
+            /// confuse red and green. Each call returns a new style, free to be changed further.</summary>
+            public static KillFeedStyle RedGreenSafe()
+            {
+                return new KillFeedStyle
+                {
+                    Enemy = new Color(0.9f, 0.6f, 0f, 1f),
+                    Friend = new Color(0.35f, 0.7f, 0.9f, 1f)
+                };
+            }
         }
 
         /// <summary>The host's part: names each weapon button the game makes by its gun set
